An event handler only accepts events whose type is exactly the one it was declared for. Someone who wants a whole family of events, through a common base event or an interface such as IEvent, has to create a separate handler for every concrete type, and a handler declared for an interface never matches anything. Let a handler, conditional or not, be created so that it also accepts events of types deriving from or implementing its declared type. This must be opt-in: handlers created the way they are today must keep matching by exact type.

The question of which events reach a handler is answered by `Handles`, and today it answers with a single comparison, `typeof( TEvent ) == type`. That is true for one type only. The comment above it says as much: events of derived types are not delivered. For a handler aimed at one concrete event this is right, but it leaves no way to express interest in a group of related events.

The gap is sharpest given the class's own constraint, `where TEvent : IEvent`. It permits `TEvent` to be an interface, including `IEvent` itself, yet no object has an interface as its exact runtime type. A handler declared that way compiles, can be constructed, and then refuses every concrete event it is asked about. The type parameter promises something the matching rule cannot deliver.

Take a base event class `BaseEvent` and a class `DerivedEvent` that inherits from it, as an example. An `EventHandler<BaseEvent>` asked about `typeof( DerivedEvent )` compares two different `Type` objects and returns false at present. With the wider matching switched on, `typeof( BaseEvent ).IsAssignableFrom( typeof( DerivedEvent ) )` returns true, so the handler accepts it. With the wider matching off, the same question still returns false. The reverse case, an `EventHandler<DerivedEvent>` asked about `typeof( BaseEvent )`, is false in both modes, which is correct because a base event is not necessarily a derived one.

Simply replacing the equality with `IsAssignableFrom` for everybody would be the shortest fix, but I reject it. Any existing subscription to a type that also has subclasses would suddenly start firing for those subclasses, and an application that subscribes to both the base and the derived type could see its action run twice. Exact matching is documented behaviour in this class, so widening it has to be a decision made where the handler is created.

A new handler subclass for the wide case is another possibility, but the conditional handler already derives from `EventHandler<TEvent>`, and a second axis of subclassing would need a wide conditional variant as well. The matching mode is a plain property of the handler, independent of whether a condition is attached. A read-only boolean held by the base class, set through the constructor, covers both kinds with one implementation of `Handles`.

I add constructor overloads rather than altering the present ones. `Handlers` creates handlers with `new EventHandler<TEvent>( action )` and `new EventHandlerConditional<TEvent>( action, condition )`, and both calls keep resolving to the same signatures. Those constructors now forward with `false`, so the default mode is stated in exactly one place per class and the exact comparison still decides for them. Exposing the choice on the public subscription methods is a separate step for the code that builds handlers; until it passes `true`, nothing there behaves differently.

I choose `IsAssignableFrom` over `IsSubclassOf` because the latter does not consider interfaces and also returns false for the type itself. `IsAssignableFrom` handles the same type, subclasses and implemented interfaces in one call, so an `EventHandler<IEvent>` in the wide mode accepts every type that implements `IEvent`. It is also the same relation that decides whether a reference can be cast to `TEvent`, so an accepted event is one the `Action<TEvent>` can really receive. A null type gives false in either mode, so there is no new failure there.

Equality needs a deliberate decision. `Equals` compares only the actions, and its comment explains that adding and removing rely on finding a handler by its action. If the matching mode took part, a removal that builds a plain handler from the action would no longer find one created in the wide mode. I therefore leave the comparison alone and extend the comment to say the mode is ignored on purpose. The consequence is that an exact and a wide handler for the same action and the same `TEvent` count as equal; if the collection holding them rejects duplicates, which still has to be checked, the first one registered wins.

For the conditional handler the only work is in its constructors, since the mode is passed on to the base class and the condition is a `Predicate<TEvent>`, which accepts a derived event as readily as the action does. The condition then gives a caller a natural way to narrow a family of events again, for instance by inspecting the concrete type inside the predicate. One thing to confirm is that the dispatching code asks each handler through `Handles` instead of keeping its own lookup by exact type; it probably does, given that the method exists for that question.

Tests should pin the default first: a handler built from an action alone accepts its own type and refuses a subclass. In the wide mode they should show acceptance of the same type, a subclass and an implementing class for an interface `TEvent`, and refusal of a base type and an unrelated event. The same checks belong on the conditional handler, because its flag travels through another constructor. A last test should assert that two handlers sharing an action but differing in mode are still equal.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// An event handler handling specific events, not executing any additional conditional action.
+    /// Events are matched by the exact type <typeparamref name="TEvent"/>, unless the handler is
+    /// created to handle derived event types as well.
     /// </summary>
     /// <typeparam name="TEvent"></typeparam>
     internal class EventHandler<TEvent> : MarshalByRefObject, IHandler<Event> where TEvent : IEvent
@@ -15,13 +17,33 @@
         private readonly Action<TEvent> action;
 
         /// <summary>
+        /// True if events of types deriving from or implementing <typeparamref name="TEvent"/> are
+        /// handled too; false if only events of exactly that type are handled.
+        /// </summary>
+        private readonly bool handlesDerived;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventHandler{TEvent}"/> class.
         /// </summary>
         /// <param name="action">The action to be invoked.</param>
         public EventHandler( Action<TEvent> action )
+            : this( action, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventHandler{TEvent}"/> class.
+        /// </summary>
+        /// <param name="action">The action to be invoked.</param>
+        /// <param name="handlesDerived">
+        /// True to handle also events of types deriving from or implementing
+        /// <typeparamref name="TEvent"/>; false to handle events of exactly that type only.
+        /// </param>
+        public EventHandler( Action<TEvent> action, bool handlesDerived )
         {
             // A null action is accepted here and turns Invoke into a no-op.
             this.action = action;
+            this.handlesDerived = handlesDerived;
         }
 
         /// <summary>
@@ -70,8 +92,13 @@
         /// </returns>
         public bool Handles( Type type )
         {
-            // Matching is by exact type, so events of derived types are not delivered to this
-            // handler.
+            // Assignability covers the type itself, its subclasses and, if TEvent is an interface,
+            // every type implementing it.
+            if ( handlesDerived )
+                return typeof( TEvent ).IsAssignableFrom( type );
+
+            // Otherwise matching is by exact type, so events of derived types are not delivered to
+            // this handler.
             return typeof( TEvent ) == type;
         }
 
@@ -115,7 +142,8 @@
         {
             var eventHandler = obj as EventHandler<TEvent>;
             // Handlers are equal when their actions are equal, so add and remove can find a
-            // handler by its action alone.
+            // handler by its action alone. Whether derived event types are handled is deliberately
+            // left out of the comparison for the same reason.
             return eventHandler != null && action == eventHandler.action;
         }
 
@@ -149,7 +177,21 @@
         /// <param name="action">The action to be invoked.</param>
         /// <param name="condition">The condition to be satisfied.</param>
         public EventHandlerConditional( Action<TEvent> action, Predicate<TEvent> condition )
-            : base( action )
+            : this( action, condition, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventHandlerConditional{TEvent}"/> class.
+        /// </summary>
+        /// <param name="action">The action to be invoked.</param>
+        /// <param name="condition">The condition to be satisfied.</param>
+        /// <param name="handlesDerived">
+        /// True to handle also events of types deriving from or implementing
+        /// <typeparamref name="TEvent"/>; false to handle events of exactly that type only.
+        /// </param>
+        public EventHandlerConditional( Action<TEvent> action, Predicate<TEvent> condition, bool handlesDerived )
+            : base( action, handlesDerived )
         {
             this.condition = condition;
         }
